When a data conversion goes wrong, the codes reported to the caller can point at the wrong cause. If entering the connection's call fails, run() still tries to leave it. Any failure to leave overwrites the completion code, reason code and last exception, even when the conversion had already failed for its own reason. Leave the call only if it was entered. A leave failure should decide the reported result only when it is more severe than the outcome already there. Otherwise the earlier outcome stands, and the leave failure must still be readable from the runnable.

The purpose of run() is to make one native conversion call inside a bracket of enterCall and leaveCall, and to report how it went through CompletionCode, ReasonCode and Tls.lastException. There are three steps that can fail, but only one pair of codes to report them with. So the order in which failures are written decides what the caller learns, and at present the last writer always wins.

The first weakness is the pairing. The try block opens with Connection.enterCall(), and the finally block calls Connection.leaveCall() without asking whether the first call succeeded. When enterCall throws, the connection is told to leave a call it never entered. At best that is pointless; at worst leaveCall objects, or releases something that another user of the connection holds. Which of these happens depends on LocalHconn, but the unpaired call is wrong in any case.

The second weakness is the masking. The catch around leaveCall writes its own exception into Tls.lastException and both code holders unconditionally, and the comment there says it does so even for a successful result. Replacing a success is right, because the caller should know that something failed. Replacing a failure is not, since the first failure is normally the cause and the later one a consequence or a side issue.

The two combine badly. Suppose enterCall throws with completion code 2 and reason 2219. The first catch records those values. Then the finally block calls leaveCall, which may well throw too, say with completion code 2 and reason 2018. Today the caller ends up with 2 and 2018, and Tls.lastException holds the second exception. With the new behaviour leaveCall is not called at all, the caller reads 2 and 2219, and the exception from enterCall stays in Tls.lastException.

For the pairing I use a local flag in run() that starts false and becomes true straight after enterCall returns. The finally block consults it before leaving. Moving enterCall in front of the try would give the same pairing by structure, but a JmqiException from it would then escape run() unless I added another catch with the same recording code. The flag keeps one catch for both the enter and the convert step, so run() goes on reporting such failures instead of throwing them.

This rests on enterCall not holding anything when it throws. That is the ordinary contract for such a pair, and probably the case here, but it still has to be checked in LocalHconn. If it can take hold of the connection and then throw, the cleanup belongs inside enterCall itself, because a caller has no means of telling a partial entry from none.

For the masking I compare severity. Completion codes run 0 for success, 1 for a warning and 2 for a failure, so a plain greater-than between the leave exception's code and CompletionCode.x expresses the rule. A leave failure displaces a success or a warning, and it does not displace a failure. At equal severity the earlier outcome stands, which is what I want for two failures. A simpler rule of never overriding anything but success would leave a warning in place although the connection could not be released, and that would understate the result.

Take a native result of completion code 2 and reason 2110, followed by a leaveCall that throws with 2 and 2018. Today the caller reads 2 and 2018, and the conversion's own reason is gone. Under the new rule 2 is not greater than 2, so 2 and 2110 stay. Now take a native warning of 1 and 2120 with a leave failure of 2 and 2009: 2 is greater than 1, so the caller reads 2 and 2009, exactly as it does today.

A leave failure that loses the comparison should not simply vanish. The existing Trace.catchBlock call still sees it, but only when tracing is on. I therefore keep it in a field on the runnable, SuppressedLeaveFailure, which is null unless this happened. I prefer that to putting it in Tls.lastException, because the codes would then belong to one failure and the exception to another, and whoever reads them together would draw the wrong conclusion. The field is cleared at the start of run(), so that it always speaks of the current run.

One consequence deserves a clear statement. When the native call fails through its codes alone, nothing writes Tls.lastException, and a losing leave failure no longer writes it either. The last exception then stays whatever it was before run(), just as it does for a native failure where leaving succeeds. Code that reads it after the runnable probably copes with that already, since the plain native failure has always looked that way.

The first catch keeps recording without any comparison. If enterCall throws, the native call has not run and CompletionCode.x holds whatever the caller put there, so comparing against it would be meaningless. Both catches need the same three assignments, so I put them into one small private method, RecordFailure, which makes the exception and its codes move together. The leave step goes into a second method that holds its own catch and the comparison, leaving the finally block with a single condition.

Exceptions of other types still pass through run() uncaught. If one comes out of the native call, the flag is already true, so the connection is still left on the way out. If leaveCall also fails at that moment, its code is compared with whatever CompletionCode.x contains, possibly the caller's initial value, but the escaping exception is what the caller sees first. A JmqiException from leaveCall that carries completion code 0 would contradict itself; after a successful call it would land in the field and not in the codes, which I accept.

The trace output keeps its present texts. The catch around leaveCall still reports itself under run() with index 2, although it now sits in a helper, so anybody reading traces finds the same entry in the same form. The entry for leaving simply does not occur when the call was never entered. The comments need attention too: the one at the top of the file says that exception codes replace the native ones, and the one on Tls says it holds the last JmqiException caught, and neither is true without qualification any longer.

A test should use a connection whose enterCall and leaveCall can be made to throw on demand. It should pin down that leaveCall is not called after a failed enterCall, and that it is called once after a native failure. It should cover the leave failure after success, after a warning and after a failure, checking both codes, Tls.lastException and the kept exception each time. The equal-severity case matters most, because a greater-or-equal comparison there would quietly bring the masking back.

@@ -2,8 +2,10 @@
  * Holds the arguments of one native vpiConvertData call and makes that call in run() against the
  * connection's handle value, between enterCall and leaveCall. The native code reports through the
  * CompletionCode, ReasonCode, PayloadLength and DataLength holders, which the caller reads after
- * run() returns. Only JmqiException is caught; its completion and reason codes replace the native
- * ones, and the exception goes into Tls.lastException.
+ * run() returns. Only JmqiException is caught. One from enterCall or the native call sets the codes
+ * and goes into Tls.lastException. leaveCall is made only after enterCall has succeeded, and its
+ * failure does the same only when it is more severe than the outcome already reported; otherwise
+ * it is kept in SuppressedLeaveFailure.
  */
 using com.ibm.mq.jmqi;
 using com.ibm.mq.jmqi.handles;
@@ -31,14 +33,23 @@
 		internal Pint PayloadLength;
 		internal int CodedCharSetId;
 		internal int Encoding;
+		/// <summary>
+		/// CompletionCode and ReasonCode always describe the same outcome: that of the native
+		/// call, or a JmqiException that took its place.
+		/// </summary>
 		internal Pint CompletionCode;
 		internal Pint ReasonCode;
 		internal Pint DataLength;
 		/// <summary>
-		/// Holds the last JmqiException caught in run().
+		/// Its lastException receives the JmqiException whose codes run() reports, if any.
 		/// </summary>
 		internal JmqiTls Tls;
 		internal LocalMQ Owner;
+		/// <summary>
+		/// The leaveCall failure that did not decide the reported codes because an outcome at
+		/// least as severe came first; null when there was none.
+		/// </summary>
+		internal JmqiException SuppressedLeaveFailure;
 
 		/// <summary>
 		/// Triggers the base class's static setup before first use.
@@ -77,8 +88,14 @@
 			Tls = tls;
 		}
 
+		/// <summary>
+		/// Enters the call, converts and leaves again. The most severe failure is reported, and
+		/// the earlier one when two are equally severe.
+		/// </summary>
 		public override void run()
 		{
+			bool entered = false;
+			SuppressedLeaveFailure = null;
 			if (Trace.isOn)
 			{
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
@@ -86,6 +103,7 @@
 			try
 			{
 				Connection.enterCall();
+				entered = true;
                 bool vpiConvertData = false;
                 // Asks for native tracing only when the Native class is traced as well.
                 if (Trace.isOn && Trace.isClassTraced(this, "com.ibm.mq.jmqi.local.LocalMQ.Native"))
@@ -100,10 +118,7 @@
 				{
 					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
-				// Recording the exception lets the caller find it without run() throwing.
-				Tls.lastException = ex;
-				CompletionCode.x = ex.getCompCode();
-				ReasonCode.x = ex.getReason();
+				RecordFailure(ex);
 			}
 			finally
 			{
@@ -111,23 +126,11 @@
 				{
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
 				}
-				try
+				// In finally so the connection leaves the call even when vpiConvertData throws,
+				// but only if it was entered.
+				if (entered)
 				{
-					// In finally so the connection leaves the call even when vpiConvertData
-					// throws.
-					Connection.leaveCall();
-				}
-				catch (JmqiException ex2)
-				{
-					if (Trace.isOn)
-					{
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex2, 2);
-					}
-					// An exception here replaces the codes from the native call, even a successful
-					// result.
-					Tls.lastException = ex2;
-					CompletionCode.x = ex2.getCompCode();
-					ReasonCode.x = ex2.getReason();
+					LeaveConnection();
 				}
 			}
 			if (Trace.isOn)
@@ -135,5 +138,44 @@
 				Trace.exit(this, "com.ibm.mq.jmqi.local.null", "run()");
 			}
 		}
+
+		/// <summary>
+		/// Leaves the call and weighs a failure to do so against the outcome already in
+		/// CompletionCode. Traced under run(), whose second catch block this is.
+		/// </summary>
+		private void LeaveConnection()
+		{
+			try
+			{
+				Connection.leaveCall();
+			}
+			catch (JmqiException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 2);
+				}
+				// Completion codes rise with severity, so success or a warning gives way to a
+				// failure here, while an earlier failure keeps its place.
+				if (ex.getCompCode() > CompletionCode.x)
+				{
+					RecordFailure(ex);
+				}
+				else
+				{
+					SuppressedLeaveFailure = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the exception the reported outcome, so the caller finds it without run() throwing.
+		/// </summary>
+		private void RecordFailure(JmqiException failure)
+		{
+			Tls.lastException = failure;
+			CompletionCode.x = failure.getCompCode();
+			ReasonCode.x = failure.getReason();
+		}
 	}
 }
